The Magensa transaction-data enums map card brand, card number, timestamp, reference code, status and merchant or device identifiers to each processor's response field names. They have no entry for two things every approved sale comes back with: the authorization (approval) code and the amount the processor actually approved. Code that interprets responses cannot look either value up by a shared name, so receipts and reconciliation lack them. All four processor mappings should expose both values under common member names. Existing members and their values must stay as they are.

The file holds four enums, one per processor: FD, VW, TS and HL. Each member stands for a common transaction result field, and its Description attribute holds that processor's own name for the field in the response. The interpreter resolves a value by calling GetDescription on a member and passing the text to getResponseData. For example, MagensaTransactionDataTS.ReferenceCode.GetDescription() yields "transactionID", and MagensaTransactionDataTS.CardBrand yields "cardType". The shared member names are what let the interpreter ask for the same concept in the same way whichever processor answered.

What is missing is any member for the authorization code or the approved amount. Every processor returns both for an approved transaction. The approval code is what a merchant quotes on a receipt or in a dispute. The approved amount can differ from the requested amount when a processor approves only part of a sale. Today the only route to either value is a hard-coded response key at the call site, and that undoes the purpose of the enums.

I plan to add two members, AuthorizationCode and ApprovedAmount, to all four enums, with the processor-specific names in their Description attributes. For FD these are "AuthID" and "TxnAmt". For VW they are "ApprovalNumber" and "ApprovedAmount". For TS, which uses camel case throughout, they are "authorizationCode" and "approvedAmount". For HL they are "AuthCode" and "AuthAmt". Once this is in place, MagensaTransactionDataTS.AuthorizationCode.GetDescription() returns "authorizationCode". Today that expression does not compile because the member does not exist. The existing lookups give exactly what they give now: ReferenceCode on TS still resolves to "transactionID".

I am appending the new members after the last existing member of each enum rather than grouping them next to StatusCode, which might read a little better. These enums carry implicit ordinal values. Inserting in the middle would shift the values of CardBrandID, MerchantId, LicenseId, SiteId or DeviceId. If anything casts, stores or compares those values, it would silently get different results. At the end, every existing member keeps its number. For example, FD's CardBrandID stays 7 and the two new members become 8 and 9. The trailing member of each enum now needs a comma, and that is the only change to existing lines.

I also considered a separate enum or a lookup table keyed by processor just for these two fields. That would break the file's pattern: one enum per processor, and one member per common field. Callers would then need a second mechanism for the same kind of lookup. Putting the fields in the existing enums keeps GetDescription as the single way in.

All four enums get the same two member names, so this concept is present in every processor's enum, unlike MerchantId and CardBrandID. It matters here that HL has no MerchantId and TS's MerchantId maps to the literal "missing". Leaving one enum without AuthorizationCode would push another per-processor special case into the interpreter. The type-level comments stay true as written: FD is still the only enum with CardBrandID, VW still splits date and time, and HL still has no MerchantId. I am adding a short summary to each AuthorizationCode member in the style of the existing doc comments.

There is one edge case. Any code that enumerates these types with Enum.GetValues or a similar call will now see two extra members, so FD goes from eight members to ten. I expect the interpreter resolves fields one at a time, as it does for ReferenceCode and CardBrand, but that still has to be checked. The approved amount comes back as whatever text the processor sends. Parsing it to a number is a job for the consumer, not for this mapping. Declined transactions may omit both fields. The lookup then presumably behaves as it already does for any absent key.

A test should pin down the Description of each new member on each of the four enums, for example that HL's ApprovedAmount resolves to "AuthAmt". It should also assert that a few existing ordinals are unchanged: FD's CardBrandID is 7, VW's MerchantId is 7, TS's MerchantId is 6 and HL's DeviceId is 8. That guards against someone later moving the new members up the list.

@@ -34,7 +34,16 @@
         MerchantId,
 
         [Description("AthNtwkID")]
-        CardBrandID
+        CardBrandID,
+
+        /// <summary>
+        /// Approval code issued by the processor for an approved transaction.
+        /// </summary>
+        [Description("AuthID")]
+        AuthorizationCode,
+
+        [Description("TxnAmt")]
+        ApprovedAmount
     }
 
     /// <summary>
@@ -65,7 +74,16 @@
         StatusMsg,
 
         [Description("MerchID")]
-        MerchantId
+        MerchantId,
+
+        /// <summary>
+        /// Approval code issued by the processor for an approved transaction.
+        /// </summary>
+        [Description("ApprovalNumber")]
+        AuthorizationCode,
+
+        [Description("ApprovedAmount")]
+        ApprovedAmount
     }
 
 
@@ -93,7 +111,16 @@
         /// This Description is the literal "missing", unlike the field names on its siblings.
         /// </summary>
         [Description("missing")]
-        MerchantId
+        MerchantId,
+
+        /// <summary>
+        /// Approval code issued by the processor for an approved transaction.
+        /// </summary>
+        [Description("authorizationCode")]
+        AuthorizationCode,
+
+        [Description("approvedAmount")]
+        ApprovedAmount
     }
 
 
@@ -127,7 +154,16 @@
         SiteId,
 
         [Description("DeviceId")]
-        DeviceId
+        DeviceId,
+
+        /// <summary>
+        /// Approval code issued by the processor for an approved transaction.
+        /// </summary>
+        [Description("AuthCode")]
+        AuthorizationCode,
+
+        [Description("AuthAmt")]
+        ApprovedAmount
     }
 
 
